The wagon tests cover a single wagon and a single trip into its pocket, so several promises go unchecked. Nothing confirms that a second visit lands in the same pocket instead of opening a new one. Nothing confirms that two wagons get separate pockets. Only the refusal to remove a wagon with something inside is tested, so nothing shows that an empty wagon can actually be taken down. I'd like the suite to cover all three. I'd also like the refused removal to leave the wagon tied to its original pocket, so these regressions show up here.

Today every test in this class starts from WithWagon. It places one LV_VarcisWagon at 5 32 5 and runs 60 frames so the pocket exists. Then each test checks a narrow slice. The first test reads lv_pid and lv_ppos once and walks the player in and out a single time. The varcis_exit test also enters once. The guard test enters once, builds a floor, leaves, and checks that removal is refused with the exact "(1 object(s), 1 built piece(s))" wording. So each of these promises is exercised only once, on one wagon.

This leaves three gaps. First, nothing would notice if re-entering a wagon allocated a fresh pocket. The player would still land in the pocket band, so the first test would still pass, but anything built on the first visit would be gone. Second, nothing here checks that two wagons get distinct pockets. The Wagon property even throws on a second wagon, so the file deliberately stays with one. Third, the removal guard is only tested from the refusing side. A guard that refused everything would pass the existing test unchanged.

The lv_ppos check already appears once, as a single compound assertion: GetVec3 must succeed and K.InPocketBand must hold. The new tests need that same read several times, sometimes for a wagon other than the single one. So I'll lift it into a small internal helper, PocketOf, next to Wagons. It asserts both conditions separately and returns the stored position. Because the assertions are split, a failure says which half broke. The first test keeps exactly the same checks by calling the helper in place of the inline expression. Its local pocket was never used afterwards, so nothing else in that test changes. Making the helper internal follows Wagons and WithWagon, so sibling test classes can use it too.

For the re-entry case, I record lv_pid and the pocket position right after WithWagon. Then I use the wagon, note where the door drops the player, run varcis_exit plus one frame, and assert the player is out of the band. Then I use the wagon again. After the second entry the player must be in the band, lv_pid must equal the recorded value, and PocketOf must return the same Vector3.

For where the player lands the second time, I allow a distance under 1 rather than exact equality. Exact equality is right in the first test because it compares against ExitPoint, the same computation the exit door uses. Here I'm comparing two independent arrivals, and a tolerance states the intent without tying the test to float noise.

As an example, suppose the pocket id was 1 when placed. Today a second entry that opened pocket 2 would go unnoticed, because only K.InPocketBand is checked after entering. With the new test, Assert.Equal(1, 2) fails on the id before the position is even compared.

For two wagons, I reuse a setup another test already relies on: walking to 100 32 5, placing a second LV_VarcisWagon there, and waiting 200 frames. That test expects the second wagon to carry lv_pid 2. I don't want to pin the numbering again here. What matters for this class is that both ids are positive and differ, and that the two stored pocket positions differ and both lie in the band. I read Wagons once into a local array so both comparisons see the same snapshot, and I deliberately avoid the Wagon property, which would throw with two wagons present.

For removal, I take a fresh wagon whose pocket nobody has entered or built in, and run remove LV_VarcisWagon. Then Wagons must be empty, and the player must have received no message starting with "Can't deconstruct". The message check is the sharper one. If removal silently failed for another reason, Assert.Empty would catch it. If the guard fired wrongly, the message check says so directly. I assert Assert.Single(Wagons) first so the test cannot pass vacuously should placement have failed. Whether the pocket machinery counts the exit door as an "object" is something this test will settle. The existing refusal message shows one object for one floor, which suggests the door is not counted.

I also sharpen the existing guard test. It already records the player's position inside the pocket. At that point, before the second placement is attempted, I also record the wagon's lv_pid. At the end, after the refusal and the Assert.Single(Wagons) that follows it, I assert the wagon still carries the same id. A refused removal that nonetheless detached or reallocated the pocket would leave the floor orphaned, and nothing checks that today. The capture happens while exactly one wagon exists, so the Wagon property is safe there. The refused second placement is already asserted not to add a wagon, so it stays safe at the end too.

There is also a header comment listing what the class checks. It says guards "refuse some builds and removals" and says nothing about pockets being kept or owned, so I reword it to mention both. The rest, starting fresh hosts through WithWagon and ending with Quit, stays true of every new test, since each one calls host.Quit at the end. The doc comment on Wagons remains accurate because the property itself is untouched.

Nothing callers rely on moves. WithWagon keeps both overloads with the same signatures and the same opening lines, including the log clear. Wagons keeps its type. Each new test builds its own host, and the assembly attribute already serialises the tests, so sharing the static ZDO world stays safe. The only new non-test name is PocketOf. It is additive and does not clash with anything the class already declares.

@@ -1,7 +1,8 @@
 /*
- * Checks that a placed wagon gets a pocket interior, that the player can move between the wagon
- * and the pocket, that hover text and renaming work, and that guards refuse some builds and
- * removals. Each test starts a fresh host through WithWagon and drives it with command lines. It
+ * Checks that a placed wagon gets a pocket interior of its own that it keeps across visits, that
+ * the player can move between the wagon and the pocket, that hover text and renaming work, and
+ * that guards refuse some builds and removals while an empty wagon can still be taken down. Each
+ * test starts a fresh host through WithWagon and drives it with command lines. It
  * then checks the world's ZDOs, the player's position, messages and the log, and ends with Quit.
  */
 using System.Linq;
@@ -41,12 +42,20 @@
     internal static ZDO[] Wagons => ZDOMan.instance.All.Where(z => z.GetPrefab() == Prefabs.WagonHash).ToArray();
     static ZDO Wagon => Wagons.Single();
 
+    /// <summary>The pocket position a wagon stores, asserting that it has one inside the pocket band.</summary>
+    internal static Vector3 PocketOf(ZDO wagon)
+    {
+        Assert.True(wagon.GetVec3("lv_ppos", out var pocket));
+        Assert.True(K.InPocketBand(pocket));
+        return pocket;
+    }
+
     [Fact]
     public void PlacedWagonGetsAPocketItsDoorTakesThePlayerInAndTheExitBackOut()
     {
         var host = WithWagon();
         Assert.True(Wagon.GetInt("lv_pid") > 0);
-        Assert.True(Wagon.GetVec3("lv_ppos", out var pocket) && K.InPocketBand(pocket));
+        PocketOf(Wagon);
 
         host.Run("use LV_VarcisWagon");
         Assert.True(K.InPocketBand(host.Player.transform.position));
@@ -65,6 +74,29 @@
     }
 
     [Fact]
+    public void ReenteringAWagonLandsInTheSamePocketAsTheFirstVisit()
+    {
+        var host = WithWagon();
+        var pid = Wagon.GetInt("lv_pid");
+        var pocket = PocketOf(Wagon);
+
+        host.Run("use LV_VarcisWagon");
+        var firstVisit = host.Player.transform.position;
+        host.Run("varcis_exit");
+        host.Run("frames 1");
+        Assert.False(K.InPocketBand(host.Player.transform.position));
+
+        host.Run("use LV_VarcisWagon");
+        Assert.True(K.InPocketBand(host.Player.transform.position));
+        // The second visit must not open a fresh pocket: the id and stored position stay put and
+        // the door drops the player where it did the first time.
+        Assert.Equal(pid, Wagon.GetInt("lv_pid"));
+        Assert.Equal(pocket, PocketOf(Wagon));
+        Assert.True(Vector3.Distance(firstVisit, host.Player.transform.position) < 1f);
+        host.Quit();
+    }
+
+    [Fact]
     public void VarcisExitLeavesFromInsideAndSaysSoOutside()
     {
         var host = WithWagon();
@@ -75,6 +107,19 @@
         host.Run("varcis_exit");
         Assert.False(K.InPocketBand(host.Player.transform.position));
         Assert.True(Vector3.Distance(host.Player.transform.position, Wagon.GetPosition()) < 5f);
+        host.Quit();
+    }
+
+    [Fact]
+    public void EachPlacedWagonGetsAPocketOfItsOwn()
+    {
+        var host = WithWagon("walk 100 32 5", "place LV_VarcisWagon 100 32 5", "frames 200");
+        // Read once so both comparisons see the same two wagons; Wagon would throw here.
+        var wagons = Wagons;
+        Assert.Equal(2, wagons.Length);
+        Assert.All(wagons, w => Assert.True(w.GetInt("lv_pid") > 0));
+        Assert.NotEqual(wagons[0].GetInt("lv_pid"), wagons[1].GetInt("lv_pid"));
+        Assert.NotEqual(PocketOf(wagons[0]), PocketOf(wagons[1]));
         host.Quit();
     }
 
@@ -102,6 +147,7 @@
         var host = WithWagon();
         host.Run("use LV_VarcisWagon");
         var inside = host.Player.transform.position;
+        var pid = Wagon.GetInt("lv_pid");
         // Placing a second wagon inside the pocket must be refused, so the wagon count stays at
         // one.
         host.Place("LV_VarcisWagon", inside);
@@ -115,6 +161,20 @@
         host.Run("remove LV_VarcisWagon");
         Assert.Contains(host.Player.Messages, m => m.StartsWith("Can't deconstruct: this varcis's interior isn't empty (1 object(s), 1 built piece(s))"));
         Assert.Single(Wagons);
+        // The refused removal leaves the wagon tied to the pocket that still holds the floor.
+        Assert.Equal(pid, Wagon.GetInt("lv_pid"));
+        host.Quit();
+    }
+
+    [Fact]
+    public void AWagonWithAnEmptyInteriorCanBeRemoved()
+    {
+        var host = WithWagon();
+        Assert.Single(Wagons);
+
+        host.Run("remove LV_VarcisWagon");
+        Assert.DoesNotContain(host.Player.Messages, m => m.StartsWith("Can't deconstruct"));
+        Assert.Empty(Wagons);
         host.Quit();
     }
 }
